Tapping the gold or silver favourite button on a tea row can fail with errors that explain nothing. If a row's command is bound without the row itself as its parameter, the handler crashes with a bare NullReferenceException that does not say which command was misused or what it got instead. If saving the favourite fails, the error does not say which tea was involved. It also does not warn that the list already shows the new favourite even though nothing was stored. Both failures should explain what went wrong, name the command or tea, and keep the original cause.

Both command handlers start the same way. They cast the parameter with `as TeaItemViewModel` and then read `tea.ID`. When the parameter is null, or is something other than a row, the cast gives null and the first `tea.ID` read throws a NullReferenceException. The existing comment in OnMakeGold admits this. That exception carries no command name and no hint of what was passed, so anyone debugging a binding mistake has only a stack trace. A mistake here is easy to make in XAML, for example by binding the CommandParameter to `TeaName` instead of to the item.

The second weak spot is the save. Each handler first calls `App.ViewModel.AssignAndValidateFavouriteTea` and then `App.DataService.UpdateFavouriteTea` with the same ID and flag. If the data service throws, its exception surfaces unchanged. Whatever it says, it does not tell the caller that the view model has already switched the favourite. The screen and the stored data now disagree, and the message should say so.

For the parameter, I resolve it in one private helper that both handlers call, given the command name. A null parameter gets an ArgumentNullException for "parameter" whose message says the command needs the tea row but received null. A parameter of the wrong type gets an ArgumentException naming the command and the full type name it received. I keep these as two exceptions rather than one because the caller's mistake differs: a missing binding versus a wrong one. Both checks run before any call into App.ViewModel, so neither failure changes any state. That matches today's behaviour, where the NullReferenceException also comes before the first call.

For the save, I move the data-service call into a second helper that takes the row and the gold flag. It wraps the call in a try/catch and rethrows an InvalidOperationException. The message names the tea ID and whether it was made gold or silver. It says the choice was applied to the list but saving it failed, and it appends the original message. The original exception stays as the inner exception, so nothing is lost. I catch Exception because the data service's failure types are unknown from here and probably vary with storage. Wrapping keeps the context in one place.

I considered rolling back the view model when the save fails instead of only reporting it. The code suggests why that is not simple. AssignAndValidateFavouriteTea also unassigns whichever tea held the favourite before, and this class has no way to learn or restore that previous holder. A rollback would need support in the main view model that probably does not exist yet. Reporting the divergence clearly is the honest step this class can take alone.

The order of operations stays exactly as it is: the view model update first, then the save, with the same ID and the same true or false flag. The silver handler still mirrors the gold one, so its comment stays correct. The comment in OnMakeGold that describes the NullReferenceException becomes false, so I replace it with one that describes the new ArgumentException. The header comment of the class gains two sentences naming the exceptions the commands now raise.

As an example, take a row whose command is bound with the string "Earl Grey" as its parameter and executed as the gold command. Today `tea` is null and `tea.ID` throws NullReferenceException. With the new code, the gold command throws ArgumentException: "MakeGoldCommand needs a TeaItemViewModel as its command parameter, but received System.String." Nothing in App.ViewModel is touched in either case.

As a second example, take a row with ID 7 run through the silver command, where the data service throws with the message "disk full". Today that exception propagates unchanged after the view model has already marked tea 7 silver. With the new code, the caller gets InvalidOperationException: "The tea with ID 7 was marked as the silver favourite in the list, but saving that choice failed: disk full". The original exception is its InnerException, and the view model still shows tea 7 as the silver favourite.

Callers that pass the row itself, as the list bindings presumably do, see no difference. The same two calls happen with the same arguments and nothing is thrown. The public members MakeGoldCommand and MakeSilverCommand, the property names and the ID key all stay as they are. The code that builds rows with `new TeaItemViewModel` and the selection code that casts SelectedItem are unaffected.

Tests should pin down five cases. Executing each command with null gives ArgumentNullException with the command's name in the message. Executing with a string gives ArgumentException naming System.String. Neither case calls AssignAndValidateFavouriteTea. A throwing data service yields InvalidOperationException carrying the tea ID, the right rank word and the original inner exception. A valid row still calls both services with the row's ID and the correct flag.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of the tea list for binding and carries two commands that mark a tea as the gold
  * or the silver favourite. Each command expects the row itself as its parameter, updates the
- * favourites in App.ViewModel and then saves the choice through App.DataService. Property setters
- * raise PropertyChanged only when the value changes.
+ * favourites in App.ViewModel and then saves the choice through App.DataService. A missing or
+ * wrongly typed parameter raises ArgumentNullException or ArgumentException naming the command,
+ * before any favourite is changed. A failed save raises InvalidOperationException naming the tea
+ * and the rank, with the original error as its inner exception; the view model update is not
+ * undone. Property setters raise PropertyChanged only when the value changes.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +39,9 @@
         private void OnMakeGold(object parameter)
         {
 
-            // A parameter that is not a TeaItemViewModel leaves tea null, and reading tea.ID then
-            // throws NullReferenceException.
-            TeaItemViewModel tea = parameter as TeaItemViewModel;
+            // A parameter that is not a TeaItemViewModel throws an ArgumentException naming this
+            // command, before any favourite is changed.
+            TeaItemViewModel tea = ResolveTea(parameter, "MakeGoldCommand");
 
             //Assign the tea as favourite
             //Check if other one was favourite and try to unassign it
@@ -46,21 +49,41 @@
 
             // Saved after the view model update, with the same ID and true, the flag that the gold
             // command passes.
-            App.DataService.UpdateFavouriteTea(tea.ID, true);
+            SaveFavourite(tea, true);
 
         }
 
         private void OnMakeSilver(object parameter)
         {
 
-            TeaItemViewModel tea = parameter as TeaItemViewModel;
+            TeaItemViewModel tea = ResolveTea(parameter, "MakeSilverCommand");
 
             // Makes the same two calls as OnMakeGold in the same order, with false in place of
             // true.
             App.ViewModel.AssignAndValidateFavouriteTea(tea.ID, false);
 
-            App.DataService.UpdateFavouriteTea(tea.ID, false);
-
+            SaveFavourite(tea, false);
+
+        }
+
+        private TeaItemViewModel ResolveTea(object parameter, String commandName)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter",
+                    commandName + " needs the tea row as its command parameter, but received null.");
+            }
+
+            TeaItemViewModel tea = parameter as TeaItemViewModel;
+            if (tea == null)
+            {
+                throw new ArgumentException(
+                    commandName + " needs a TeaItemViewModel as its command parameter, but received "
+                    + parameter.GetType().FullName + ".",
+                    "parameter");
+            }
+
+            return tea;
         }
 
         /// <summary>
@@ -182,6 +205,27 @@
 
         }
 
+        /// <summary>
+        /// Stores the favourite choice; a failure is reported with the tea ID and rank, because the
+        /// view model already shows the new favourite at this point.
+        /// </summary>
+        private void SaveFavourite(TeaItemViewModel tea, Boolean isGold)
+        {
+            String rank = isGold ? "gold" : "silver";
+
+            try
+            {
+                App.DataService.UpdateFavouriteTea(tea.ID, isGold);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The tea with ID " + tea.ID + " was marked as the " + rank
+                    + " favourite in the list, but saving that choice failed: " + ex.Message,
+                    ex);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
